Split cuts the request text every `piece` UTF-16 chars with no regard for what sits at the cut. Any character outside the Basic Multilingual Plane that lands on a boundary, such as an emoji or a rare CJK ideograph in a file name or document field, is split into two lone surrogate halves across two frames. Those halves probably do not survive the trip as text, so the far side rebuilds a corrupted request. Pieces should never split such a character.

A piece size below two also gives nonsense today. Zero divides by zero, and a negative size returns no frames at all. Such sizes should be refused clearly.

Split finds the piece count by ceiling division and takes each piece with `text.Substring(i * piece, ...)`. Those offsets are plain multiples of `piece` in UTF-16 chars. When a high surrogate sits at index `piece - 1` and its low half at `piece`, the first frame ends with a lone high surrogate and the next frame starts with a lone low one. Each piece is serialized as its own JSON string. That serializer probably writes surrogates through raw rather than escaping them, so a transport that encodes each frame as UTF-8 will likely turn each orphan into U+FFFD. Once that happens the reassembler cannot recover the character. Base64 payloads never contain surrogates, but other string fields of a request can.

I want a cut that falls inside a pair to move back by one char, so the high surrogate goes to the next piece. Escaping surrogates in the serialized frame would also work. But that means replacing the serializer's string encoding, and it ties this binding to how the far side decodes JSON, which the comments say it deliberately avoids. Moving the cut leaves the wire format alone. The reassembler already accepts pieces of any length and only bounds the running total, so it needs no change.

Moving a cut means the piece count no longer always equals the ceiling of length over piece. I will compute the cut positions first and then take `n` from them. Take piece 4 and the text "abc", a surrogate pair, then "def", eight chars in all. Today that gives n = 2, with "abc"+high and low+"def". With the new cuts it gives 0, 3, 7 and 8, so n = 3: "abc", then the pair plus "de", then "f". If the same text ends with "defg" (nine chars), today's pieces are "abc"+high, low+"def" and "g". The new ones are "abc", the pair plus "de", and "fg", so the count stays at 3. The 2,000,000-char example in the comment still gives 3 pieces, because the last piece has plenty of slack. The `MaxTotal` check now runs before the cutting so that it bounds the loop. The `MaxPieces` check then applies to the real count, and both still throw the same ChunkException text.

A cut moves back at most one char, so each step advances by at least `piece - 1`. With a piece of 1 that is zero, and the loop would never end. A piece of 0 already throws DivideByZeroException today, and a negative piece gives a negative `n` and returns an empty list. I will reject any `piece` below 2 with an ArgumentOutOfRangeException. The default piece is far above that, so normal callers see no difference.

Tests should cover a pair straddling every boundary, with the pieces joined back through ChunkReassembler to give the original text. They should also cover the extra piece in the eight-char case, show that no piece ends on a high surrogate, and check that piece sizes of 1, 0 and -1 throw.

@@ -32,16 +32,36 @@
         // side, and this binding only ever has one request in flight.
         public static List<string> Split(string text, int piece = Piece, string id = null)
         {
+            // A one-char piece could never step past a surrogate pair, and zero or negative
+            // sizes have no meaning.
+            if (piece < 2) throw new ArgumentOutOfRangeException("piece", "a piece must hold at least two chars");
+
             // Text that fits goes out unwrapped, so the receiver's non-chunk path takes it.
             // Chunked output therefore always has at least two pieces.
             if (text.Length <= piece) return new List<string> { text };
 
-            // Ceiling division: 2,000,000 chars with the default 921,600-char piece gives n = 3.
-            // Lengths count UTF-16 chars, not bytes.
-            var n = (text.Length + piece - 1) / piece;
+            // Lengths count UTF-16 chars, not bytes.  Checking the total first also bounds the
+            // cutting below.
+            if (text.Length > MaxTotal)
+                throw new ChunkException("frame too large even in chunks");
+
+            // A cut never falls between the halves of a surrogate pair: a lone half in a frame is
+            // likely turned into a replacement character when the frame is encoded, so a piece
+            // that would end on a high surrogate leaves it to the next piece.  Most texts cut at
+            // every piece chars, the ceiling of length over piece: 2,000,000 chars with the
+            // default 921,600-char piece gives n = 3; a moved cut can add one more piece.
+            var cuts = new List<int> { 0 };
+            while (text.Length - cuts[cuts.Count - 1] > piece)
+            {
+                var end = cuts[cuts.Count - 1] + piece;
+                if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end])) end--;
+                cuts.Add(end);
+            }
+            cuts.Add(text.Length);
+            var n = cuts.Count - 1;
             // With the default piece, 16 pieces reach about 14 MiB, so MaxTotal is the tighter
             // limit. MaxPieces binds only when a smaller piece is passed.
-            if (n > MaxPieces || text.Length > MaxTotal)
+            if (n > MaxPieces)
                 throw new ChunkException("frame too large even in chunks");
 
             if (id == null)
@@ -59,7 +79,7 @@
                 // escaping.
                 frames.Add(json.Serialize(new Dictionary<string, object> {
                     {"type", "chunk"}, {"id", id}, {"i", i}, {"n", n},
-                    {"d", text.Substring(i * piece, Math.Min(piece, text.Length - i * piece))}
+                    {"d", text.Substring(cuts[i], cuts[i + 1] - cuts[i])}
                 }));
             }
             return frames;
